Running the launcher can fail in ways callers are not told about properly. A launcher that hangs blocks the calling thread forever. One that cannot be started, or that reports success with output that is not valid JSON, throws instead of returning null. One that reports success with empty output returns null with no reason, and LauncherError may still hold the message of an earlier run. Every launcher run should end within a bounded time, a hung launcher being stopped after two minutes. These failures should return null with a LauncherError for that run, which is null after success.

The contract I want from RunLauncher is simple: it gives back an instance, or it gives back null and LauncherError says why. The part that maps exit codes already works that way, since each non-zero code sets a message and leaves the instance null. The trouble lies around it, in starting the process, waiting for it and interpreting what it prints.

The wait is the most serious gap. The present code calls ReadToEnd on standard output and then WaitForExit with no argument. Both are unbounded. If the launcher stalls, the calling thread stays in ReadToEnd for as long as the launcher keeps its output open, and no message is ever recorded. Exit code 3 covers a timeout the launcher notices itself, but that is no help when the launcher is the thing that is stuck.

The second gap is exceptions. Start can throw a Win32Exception, for instance when the executable is damaged or execution is denied, and nothing around it handles that. The same goes for DeserializeObject under exit code 0: text that is not JSON raises a JsonException straight through RunLauncher. In both cases the caller gets an exception where the other failures give null and a message, and the Dispose call at the end of the method is skipped as well.

The third gap is silence. Under exit code 0, output that deserializes to null makes the method return null, as its comment admits, but LauncherError is not touched. The property's own comment says it is never cleared. So a caller who follows a null result to LauncherError finds either nothing or a message belonging to an earlier run, which is worse than nothing because it points at the wrong cause.

Take a launcher that exits with 0 and prints nothing. Today launcherOutput is the empty string, DeserializeObject returns null, and the caller sees null with LauncherError unchanged. After the change the caller still sees null, but LauncherError is "Launcher returned no instance." Now take exit code 0 with the output "starting". Today that throws a JsonReaderException out of RunLauncher. Afterwards it returns null, and LauncherError begins with "Unable to read launcher output:" followed by the parser's message.

To bound the wait I cannot just pass a limit to WaitForExit, because ReadToEnd comes first and is where a stall actually holds the thread. Swapping the two calls would bring back the deadlock the existing comment warns about: a launcher that writes more than the pipe can hold would block on its write while we wait for it to exit. So the read has to run alongside the wait. ReadToEndAsync does that with very little code, and WaitForExit with a limit then governs how long the launcher may take.

I considered OutputDataReceived with BeginOutputReadLine instead. It would also drain the pipe, but it splits the output into lines that I would have to join again, and making sure the last lines have arrived calls for the unbounded WaitForExit overload. A single task that completes with the whole text suits a single JSON document better, and it can be waited on with its own limit.

That second limit matters. A process that has exited does not guarantee that the pipe has reached its end, because a child started by the launcher may have inherited the output handle and kept it open. That is probably not the normal case, since today it would hold up the call for as long as the child lives. I still do not want to replace one endless wait with another, so reading the remaining output after exit gets five seconds and then fails with its own message.

The output wait only applies when the exit code is 0. The other codes never use standard output, so there is no reason for an open pipe to hide a perfectly good code. A launcher that exits with 7 therefore goes straight to the switch and ends up with the message for that code, whatever the state of its output.

For the main limit I choose two minutes. Starting a client can be slow, and giving up on a launch that would have succeeded is more annoying than waiting somewhat longer for one that is stuck. I keep one value for all modes; a shorter one for Find would be defensible, but nothing here says how long a search takes. The launcher's own timeout is probably well below two minutes, and that is worth checking, because exit code 3 should normally win over our limit.

When the limit passes, the launcher must not be left running, or repeated attempts would pile up stuck processes. Kill ends the launcher only and not a client it may already have started, which is what I want. Kill can itself fail: InvalidOperationException if the process exits between the wait and the call, Win32Exception if it is already terminating or cannot be terminated. Neither alters the answer, because the run has overstayed its limit, so both are swallowed and the timeout message stands.

I move the process handling into its own method that returns a nullable exit code, null meaning that the run failed before there was a usable code and that LauncherError already explains it. RunLauncher wraps that call in a using block, so the process object is released on every path, including those that now return early. The exit code is copied out before disposal, which makes the trailing Dispose and its warning about ordering unnecessary. Interpreting the JSON becomes a small method as well, so the switch stays a plain table of codes.

Clearing LauncherError at the start of RunLauncher makes the property describe the latest run only, and its comment changes accordingly. HyperdriveCommunicator creates a launcher and calls RunLauncher with a discovery mode, and the signature and enum it relies on stay as they are. What changes for callers is that the start and parse failures no longer arrive as exceptions and that a null result after exit code 0 now has a message. If some caller treats a null message in Find mode as simply "nothing is running", that still has to be checked.

Tests should use a small stand-in executable in place of the launcher and pin down the outcomes separately: valid JSON with code 0 gives an instance and a null LauncherError, even straight after a failed run on the same object; empty output and malformed output each give null with their own message; a file that is not a real executable gives null rather than an exception. One more case should print far more than a pipe buffer before exiting, to show that the read really runs during the wait, and one should sleep past the limit and confirm that the process is gone afterwards.

@@ -9,8 +9,10 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 
 namespace Epic.Clinical.ICU.ICUMonitor.Services.ClientIntegrationAgent
@@ -29,9 +31,15 @@
         private const string HYPERDRIVE_LAUNCHER_INSTALLATION_SUBDIRECTORY_NAME = "VersionIndependent";
         private const string HYPERDRIVE_LAUNCHER_APPLICATION_NAME = "Launcher.exe";
 
-        /// <summary>
-        /// Written only on failure paths and never cleared, so after a successful call it may still
-        /// hold the message from an earlier failure.
+        // Starting the client can be slow, so the limit on the whole run is generous.
+        private const int LAUNCHER_EXIT_TIMEOUT_MS = 120000;
+
+        // Applies after the launcher has exited, when only buffered output is left to read.
+        private const int LAUNCHER_OUTPUT_TIMEOUT_MS = 5000;
+
+        /// <summary>
+        /// Describes the most recent run only. It is cleared when a run starts and written on its
+        /// failure paths, so it is null after a successful call.
         /// </summary>
         internal string LauncherError { get; private set; }
 
@@ -54,10 +62,13 @@
         /// Arguments are emitted in the fixed order env, tz, id, mode, and null values are skipped.
         /// For example, environment "PRD", timezone null, customerId "42" and mode Find give
         /// "env=PRD id=42 mode=Find". Values are not quoted. The call blocks until the launcher
-        /// process exits.
+        /// process exits or its time limit passes. A launcher that cannot be started, hangs or
+        /// returns unusable output gives null with LauncherError set.
         /// </summary>
         internal HyperdriveInstance RunLauncher(LauncherMode mode, string customerId, string environment, string timezone)
         {
+            LauncherError = null;
+
             List<string> launcherArgs = new List<string>();
             if (environment != null)
             {
@@ -122,22 +133,30 @@
                     CreateNoWindow = true
                 }
             };
-            launcherProcess.Start();
-            // Reading stdout to the end before WaitForExit avoids a deadlock when the launcher
-            // writes more output than the pipe buffer can hold.
-            string launcherOutput = launcherProcess.StandardOutput.ReadToEnd();
-            launcherProcess.WaitForExit();
+
+            string launcherOutput;
+            int? exitCode;
+            using (launcherProcess)
+            {
+                exitCode = RunToExit(launcherProcess, out launcherOutput);
+            }
+
+            // Without an exit code the run itself failed, and LauncherError already says why.
+            if (exitCode == null)
+            {
+                return null;
+            }
 
             HyperdriveInstance hyperdriveInstance = null;
             // Exit codes 1 to 8 map to fixed messages, and any other non-zero code falls to the
             // default. Only code 0 can produce an instance.
-            switch (launcherProcess.ExitCode)
+            switch (exitCode.Value)
             {
                 // 0 - Success
                 case 0:
-                    // Success is the only case that uses stdout; output that deserializes to null
-                    // also makes this method return null.
-                    hyperdriveInstance = JsonConvert.DeserializeObject<HyperdriveInstance>(launcherOutput);
+                    // Success is the only case that uses stdout; unusable output sets LauncherError
+                    // and makes this method return null.
+                    hyperdriveInstance = ParseInstance(launcherOutput);
                     break;
 
                 // 1 - Unkown error
@@ -185,10 +204,94 @@
                     break;
             }
 
-            // ExitCode must be read before this call, because the process object cannot be queried
-            // after disposal.
-            launcherProcess.Dispose();
             return hyperdriveInstance;
+        }
+
+        /// <summary>
+        /// Starts the launcher and waits a limited time for it to exit. Returns its exit code, or
+        /// null with LauncherError set when the run fails. The output is only set for exit code 0.
+        /// </summary>
+        private int? RunToExit(Process launcherProcess, out string launcherOutput)
+        {
+            launcherOutput = null;
+            try
+            {
+                launcherProcess.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                LauncherError = $"Unable to start launcher: {ex.Message}";
+                return null;
+            }
+
+            // Reading stdout while waiting avoids a deadlock when the launcher writes more output
+            // than the pipe buffer can hold.
+            Task<string> outputTask = launcherProcess.StandardOutput.ReadToEndAsync();
+            if (!launcherProcess.WaitForExit(LAUNCHER_EXIT_TIMEOUT_MS))
+            {
+                StopLauncher(launcherProcess);
+                LauncherError = "Launcher did not exit in time.";
+                return null;
+            }
+
+            int exitCode = launcherProcess.ExitCode;
+            if (exitCode != 0)
+            {
+                return exitCode;
+            }
+
+            try
+            {
+                // A child process that inherited stdout can keep it open after the launcher exits.
+                if (!outputTask.Wait(LAUNCHER_OUTPUT_TIMEOUT_MS))
+                {
+                    LauncherError = "Launcher output did not end in time.";
+                    return null;
+                }
+            }
+            catch (AggregateException ex)
+            {
+                LauncherError = $"Unable to read launcher output: {ex.GetBaseException().Message}";
+                return null;
+            }
+
+            launcherOutput = outputTask.Result;
+            return exitCode;
+        }
+
+        private static void StopLauncher(Process launcherProcess)
+        {
+            try
+            {
+                launcherProcess.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The launcher exited just after the time limit passed.
+            }
+            catch (Win32Exception)
+            {
+                // The launcher is already terminating or cannot be terminated.
+            }
+        }
+
+        private HyperdriveInstance ParseInstance(string launcherOutput)
+        {
+            try
+            {
+                HyperdriveInstance instance = JsonConvert.DeserializeObject<HyperdriveInstance>(launcherOutput);
+                if (instance == null)
+                {
+                    LauncherError = "Launcher returned no instance.";
+                }
+
+                return instance;
+            }
+            catch (JsonException ex)
+            {
+                LauncherError = $"Unable to read launcher output: {ex.Message}";
+                return null;
+            }
         }
 
         /// <summary>
